The add column of the deck editor can only be narrowed by typing part of a card's title. When you build a deck you often want to see every card of one kind, such as all the programs or all the ice, and today that means scrolling the whole list for that side. Please add a way to limit the available cards to a single card type, with an option to show all types again. Opening a deck should start with no type limit, as it does for the text filter.

The right-hand column of `OnGUI` lists every distinct title among the supported, non-identity cards whose `Side` matches the current identity. The only way to narrow that list is `mDeckEditorFilterText`. It is lowercased and split into tokens on spaces, and a title is shown only if it contains every token. That works when you already know a card's name. It does nothing for the common question "which cards of this kind can I add?" The card type is already on hand: the middle column orders the deck contents with `OrderBy(g => g.First().Type)`, and the add query already tests `ci.Type != CardType.Identity`. Filtering the add list by type therefore needs no new data, only a control and one more condition in the query.

The control is a toolbar row under the filter row, labelled "Type:". It holds an "All" button followed by one button per card type. `GUILayout.Toolbar` fits this well. It takes the selected index and returns the new one, which matches how the file already handles its other immediate-mode state. The selection is stored as a nullable `CardType` field next to `mDeckEditorFilterText`, and null means no type limit. I store the type and not the toolbar index, because the set of buttons depends on the identity's side. An index means nothing once the side changes, while a type can be checked against the new list.

I considered building the buttons from every value of the `CardType` enum. That would show buttons that can never match anything for the current side, such as corp-only types while building a runner deck, and it would also need `Identity` skipped by hand. Instead a small private helper returns the distinct types of the supported, non-identity cards on the edited identity's side, ordered by enum value. Its filter is the same as the add query's, so a button exists only if pressing it can list at least one card. The order matches the type order the middle column already uses for grouping.

There is one edge case to handle. `Show` resets state when a deck is opened, but inside one session the user can click the identity to clear it and then choose an identity from the other side. A stored type from the old side would then hide the whole list, with no button to release it, because that type is no longer offered. So before drawing the toolbar, if the stored type is not in the helper's list, it is set back to null. The user sees "All" selected and the full list. If the helper returns no types at all, the toolbar shows just "All", which is harmless.

`Show` also has to clear the type, next to the line that clears `mDeckEditorFilterText`. Otherwise a type chosen for one deck would carry over into the next opened deck on the same side. Callers open the editor with `Show(deck.GetCopy())`, so that reset is what makes each opening start from a clean view.

The query change is one more condition in the `Where` of the add loop: either the stored type is null, or `ci.Type` equals it. Because the check runs before `Select(ci => ci.Title).Distinct()`, the rest of the loop stays the same. It still takes distinct titles, applies the text tokens, and adds a card through `GetCardInfoFromName(name)` on click. The text filter and the type filter combine as an AND, which is what someone who picks a type and then types a few letters would expect.

Here is an example. Suppose the text filter is "sure gam" and the type is null. Now and afterwards, every supported title on the side that contains both "sure" and "gam" is listed. Suppose instead the text filter is empty and the user presses a type button, say one for a type named Program if the enum has it. Today the column has no such button and lists every title on the side. With the change it lists only titles of cards whose `Type` is that value, and pressing "All" brings back the full list. In a third case, a type is stored, the identity is cleared and a corp identity is picked. The stored runner-side type is missing from the new list, so it is reset to null and the corp list shows unfiltered.

The comments that describe the filter and the listed cards now mention the type condition, since they would otherwise describe only the title tokens. The comment on `Show` about what it resets stays accurate, and the new field gets a one-line comment explaining what null means.

Nothing a caller can observe changes. `Show`, `OnGUI`, `DeckSaved` and `Closed` keep their signatures and their order of events, and the Save rules and validation messages in the left column are untouched. The toolbar sits inside the existing `BeginVertical` of the add column, so the layout groups stay balanced and the events still fire after `EndHorizontal`.

A test should check several things. The helper returns only types from the identity's side and never `Identity`. A null type lists the same titles as the current code. A set type lists exactly the titles whose cards have that type, combined with the text tokens. A stored type that is absent for the new side is reset to null instead of leaving the list empty.

@@ -18,6 +18,8 @@
     private Deck mEditedDeck;
 
     private string mDeckEditorFilterText = "";
+    // Card type the add column is limited to; null lists every type.
+    private CardType? mDeckEditorTypeFilter;
 
     public event Action<Deck> DeckSaved;
     public event Action Closed;
@@ -39,6 +41,7 @@
         mEditedDeck = deck;
         mDeckEditorName = deck.Filename ?? "";
         mDeckEditorFilterText = "";
+        mDeckEditorTypeFilter = null;
 
         mDeckEditorDeckScrollPos = Vector2.zero;
         mDeckEditorListScrollPos = Vector2.zero;
@@ -163,16 +166,34 @@
 
                     GUILayout.EndHorizontal();
 
+                    // Only types that cards on this side actually have are offered. A stored type
+                    // missing from them (the identity was swapped to the other side) falls back to
+                    // "All" so the list is never left empty with no way to release it.
+                    List<CardType> types = GetAddableCardTypes();
+                    if (mDeckEditorTypeFilter != null && !types.Contains(mDeckEditorTypeFilter.Value))
+                        mDeckEditorTypeFilter = null;
+
+                    GUILayout.BeginHorizontal();
+
+                    GUILayout.Label("Type:");
+                    string[] typeLabels = new[] { "All" }.Concat(types.Select(t => t.ToString())).ToArray();
+                    int selectedType = mDeckEditorTypeFilter == null ? 0 : types.IndexOf(mDeckEditorTypeFilter.Value) + 1;
+                    selectedType = GUILayout.Toolbar(selectedType, typeLabels);
+                    mDeckEditorTypeFilter = selectedType == 0 ? (CardType?)null : types[selectedType - 1];
+
+                    GUILayout.EndHorizontal();
+
                     // The filter is lowercased, split on spaces and stripped of empty tokens, and
                     // a title is listed only if it contains every token. "sure gam" matches "Sure
-                    // Gamble", and an empty filter lists everything.
+                    // Gamble", and an empty filter lists everything. The type filter applies on top.
                     var filter = mDeckEditorFilterText.ToLower().Split(new[] { ' ' }).Where(t => t.Length > 0).ToArray();
 
                     mDeckEditorListScrollPos = GUILayout.BeginScrollView(mDeckEditorListScrollPos);
                     {
                         // Lists distinct titles of supported, non-identity cards on the identity's
-                        // side, and each click adds one card looked up by that title.
-                        foreach (var name in mCardDatabase.GetSupportedCards().Where(ci => ci.Side == mEditedDeck.Identity.Side && ci.Type != CardType.Identity).Select(ci => ci.Title).Distinct().ToList())
+                        // side, limited to the selected type if any, and each click adds one card
+                        // looked up by that title.
+                        foreach (var name in mCardDatabase.GetSupportedCards().Where(ci => ci.Side == mEditedDeck.Identity.Side && ci.Type != CardType.Identity && (mDeckEditorTypeFilter == null || ci.Type == mDeckEditorTypeFilter.Value)).Select(ci => ci.Title).Distinct().ToList())
                         {
                             if (filter.All(t => name.ToLower().Contains(t)))
                                 if (GUILayout.Button(name))
@@ -196,4 +217,16 @@
         if (close)
             Closed?.Invoke();
     }
+
+    // Types of the supported, non-identity cards on the edited identity's side, in enum order,
+    // matching what the add column can list.
+    private List<CardType> GetAddableCardTypes()
+    {
+        return mCardDatabase.GetSupportedCards()
+            .Where(ci => ci.Side == mEditedDeck.Identity.Side && ci.Type != CardType.Identity)
+            .Select(ci => ci.Type)
+            .Distinct()
+            .OrderBy(t => t)
+            .ToList();
+    }
 }
